The recommendation window fills its three slots in list order, so status 7 servers, which only answer a click with a hint, can crowd out servers the player could enter. Servers open for login should come first, with status 7 servers filling leftover slots.

initPage takes HuiGuiZhuanShuListServerData as it stands and walks it from index 0, with suggestCount set to 3. Nothing there looks at mStatus. The status matters only later, in the click handler, where a server with status 7 produces a hint and a return instead of a login. The window can therefore spend its few slots on entries that lead nowhere while a usable server sits further down the list.

I want to order the servers before the loop rather than skip status 7 inside it. Skipping would leave the window empty when every recommended server has status 7, and the player would lose the hint that explains why. Ordering keeps those entries as a fallback. I build the order from two FindAll passes instead of calling Sort, because List.Sort is not stable and would also reorder the shared data in place. FindAll returns a new list, so the shared one stays untouched and each group keeps its relative order.

Take five servers with statuses 7, 7, 1, 7, 2. Today the slots go to the first three, 7, 7, 1, and the server with status 2 never appears. With the new order the loop sees 1, 2, 7, 7, 7 and shows 1, 2, 7. With only two servers, 7 and 1, both still appear, but the usable one now leads. A list with no status 7, or with nothing else, comes out exactly as it went in.

The ordering and the click handler must agree on what blocks a login, so both should ask the same small check instead of each comparing with 7. That check has to treat a null entry as not blocked, as the handler's condition does now, so null entries stay in the first group. A test should pin down the mixed case, the all-status-7 case, and that the shared list keeps its order after the window opens.

@@ -78,7 +78,7 @@
         int suggestCount = 3;
         int count = 0;
 
-        List<BuffServerInfo> serverList = Global.Data.ServerData.HuiGuiZhuanShuListServerData;
+        List<BuffServerInfo> serverList = this.OrderByLoginAllowed(Global.Data.ServerData.HuiGuiZhuanShuListServerData);
         for (int i = 0; i < serverList.Count; ++i)
         {
             GameObject item = NGUITools.AddChild(m_ServerListGrid.gameObject, m_PrefabXuanFuServerItem);
@@ -96,6 +96,21 @@
         }
     }
 
+    // Servers that allow login come first, so status 7 servers only take slots that are left over.
+    // Each group keeps its order, and the shared source list is not modified.
+    private List<BuffServerInfo> OrderByLoginAllowed(List<BuffServerInfo> source)
+    {
+        List<BuffServerInfo> ordered = source.FindAll(server => !IsLoginBlocked(server));
+        ordered.AddRange(source.FindAll(server => IsLoginBlocked(server)));
+        return ordered;
+    }
+
+    // A server with status 7 cannot be logged into; clicking it only shows a hint.
+    private static bool IsLoginBlocked(BuffServerInfo serverInfo)
+    {
+        return serverInfo != null && serverInfo.mStatus == 7;
+    }
+
     private void OnClickCloseX(GameObject go)
     {
         this.Close();
@@ -107,7 +122,7 @@
 
         // Status 7 shows a localized hint and returns, which leaves the window open and skips
         // login.
-        if (serverInfo != null && serverInfo.mStatus == 7)
+        if (IsLoginBlocked(serverInfo))
         {
             Super.HintMainText(Localization.Get("STR_SelectServer_WeiHuHint"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return;
